Unpublishing a signature returns a failure when notifying the clients goes wrong, even though the change is already saved. The operator is told that nothing happened. Report success in that case, with a message saying that the clients could not be notified and why.

UnPublishEmailSignature calls SaveChanges first and BroadcastNotification right after it, inside one outer try. Any exception in the method is caught at the end and returned as a Failure response carrying the exception message. That suits everything up to the save. Once SaveChanges has returned, though, the signature is stored as unpublished, and an exception from the broadcast still makes the whole call look failed. The caller then probably tries again, and the second attempt is probably refused because the signature is no longer published, which confuses matters further.

The response already has a status and a message, and on success the message is always string.Empty. That is a natural place for a partial result, so no new status value or response type is needed. I give the broadcast its own catch, which writes the exception to the log with the same actionDescription and keeps a text for the response. Broadcasting before saving would avoid the false failure, but clients could then hear of a change that never gets stored. Undoing the save would throw away work that was asked for and succeeded.

Suppose the broadcast throws an exception whose message is "The operation has timed out." Today the caller gets Failure with exactly that text. Afterwards it gets Success with "The e-mail signature was unpublished, but the clients could not be notified: The operation has timed out." When the broadcast goes through, the result is Success with an empty message both before and after. If SaveChanges throws, the broadcast is never reached and the call still returns Failure.

The "Response:" log line is now also written after a failed broadcast, which fits its comment, since the call counts as successful. Two other comments stop being true and need rewording: the one saying that every exception becomes a Failure, and the one saying that only Failure carries text. It still has to be checked whether BroadcastNotification lets its exceptions out or swallows some itself, and whether any caller judges success by an empty message instead of the status. A test should pin down three cases: a throwing broadcast, a working one and a failing save.

@@ -45,7 +45,7 @@
                 // Access is checked against the ServiceAccess attributes of this operation.
                 if (!GlobalFunctions.IsUnifiedSignatureServiceClientApproved(connectingClientGuid))
                 {
-                    // Like every exception in this method, this is caught below and returned as a
+                    // Like every exception but a failed broadcast, this is caught below and returned as a
                     // Failure response carrying the message, so the caller never receives the
                     // exception itself.
                     throw new UnauthorizedAccessException("The connecting device failed validation.");
@@ -67,6 +67,9 @@
                 ":" + eMailSignatureGuid.ToString();
 
                 Logger.Instance.WriteToLogFile("Request: " + actionDescription, EventSeverity.Information);
+
+                // Stays empty unless the broadcast fails after the change has been saved.
+                string responseMessage = string.Empty;
 
                 // The context lives until after the broadcast, so the loaded entity is still
                 // attached while clients are notified.
@@ -109,15 +112,25 @@
                     unifiedEMailSignatureUnit.SaveChanges();
 
                     //Notify clients
-                    this.BroadcastNotification(eMailSignature.EMailSignatureIsPublished, UnifiedSignatureServiceNotificationType.EmailSignatureUnpublished, eMailSignature);
+                    try
+                    {
+                        this.BroadcastNotification(eMailSignature.EMailSignatureIsPublished, UnifiedSignatureServiceNotificationType.EmailSignatureUnpublished, eMailSignature);
+                    }
+                    catch (Exception notificationException)
+                    {
+                        // The change is already saved, so the call still counts as a success; the
+                        // caller learns of the missed notification from the response message.
+                        Logger.Instance.WriteException(notificationException, actionDescription);
+                        responseMessage = "The e-mail signature was unpublished, but the clients could not be notified: " + notificationException.Message;
+                    }
                 }
 
                 // Reached only on the success path, so a request log line without a matching
                 // response line marks a failed call.
                 Logger.Instance.WriteToLogFile("Response: " + actionDescription, EventSeverity.Information);
 
-                // Success carries an empty message; only Failure responses carry text.
-                return new UnifiedSignatureServiceOperationResponse(UnifiedSignatureServiceOperationStatus.Success, string.Empty);
+                // Success carries an empty message unless the clients could not be notified.
+                return new UnifiedSignatureServiceOperationResponse(UnifiedSignatureServiceOperationStatus.Success, responseMessage);
             }
             catch (Exception exception)
             {
